The inverse aggregator fails badly when it is misused. Querying it with no table set ends in a null reference, and clearing the table leaves queries answering from the previous table's data. A table refused for lacking a geometry column still replaces the good one. A column index outside the table sometimes raises an error and sometimes yields a sum of zero, and a non-numeric value gives no hint of its column. Misuse should always be reported as a SpatialVUException saying what is wrong, and a refused table should leave the earlier binding intact. Valid queries must return what they return today.

The core of the problem is that three fields, `table`, `geoIdx` and `index`, have to describe the same table, and the setter of `Table` does not keep them together. It stores `table` first, then looks up the geometry column, then throws if there is none, and only at the end builds the index. Any exit before that last assignment leaves the fields describing two different tables.

Take an aggregator bound to a good table A, then assign a table B that has no geometry column. The setter throws, which is right, but by then `table` is B, `geoIdx` is -1 and `index` still holds the rows of A. A caller that catches the exception and carries on has an object that is neither A nor B. If `BuildSpatialIndex` throws, the result is similar: B is stored with its own geometry column next to the index of A.

Assigning null is quieter and worse. The `if (table != null)` block is skipped, so `geoIdx` and `index` keep their old contents while `Table` returns null. If A has two rows inside the radius with values 10 and 15, `SumAboutPoint2D` still returns 25 after `Table` is set to null. With my change, that same query throws a `SpatialVUException` saying that there is no table to aggregate.

I reorder the setter so that it works on `value` and on a local `newGeoIdx`, and assigns the fields only once the index is built. A refused table then leaves A fully bound, and queries go on answering for A. The alternative is to clear everything before validating, which would also be consistent, but it throws away a working binding because of a bad assignment. Keeping the old state is the behaviour people normally expect from a property setter that throws.

Null has to remain an accepted value. The callers I know of assign `Data as DataTable`, so null arrives whenever a layer holds something other than a table, and throwing from the setter would move the failure to a new place. I therefore treat null as unbinding: all three fields are reset, and the complaint comes from the first query. The existing message about the missing geometry column stays word for word, since it already says what is wrong.

The second weakness is in the queries themselves. On an aggregator that has never had a table, `index` is null, so `SumAboutPoint2D` fails with a `NullReferenceException` when it reads `index.ActualBounds`, and `RadiusAtAggregationValue2D` does the same while its arguments are being evaluated. Neither tells the caller that the missing step is to set `Table`. Both methods need the check, because the radius search touches `index` before it ever calls the sum.

The column index is checked only by accident today. `row[colIndex]` is evaluated for each row that the bounding box touches, so with a four-column table and `colIndex` 7 the result depends on the data. If at least one row is touched, the `DataRow` indexer throws an `IndexOutOfRangeException`; if none is, the method returns 0. That 0 looks like a legitimate answer, and the radius search would take it as one. With the new check, both cases give "Inverse Aggregator has no column 7; the table has 4 columns".

I put the table check and the column check into one private method, `CheckAggregation`, called first in both public methods. The search runs the sum repeatedly, so the check repeats too, but it is only a null test and two integer comparisons, which is negligible next to an index query. Splitting out an unchecked sum just for the search would add a second path to keep in step for no real gain.

The third weakness is `Convert.ToDouble(o)`. If a text column holds "n/a", the `FormatException` says nothing about the column or the aggregation. I could reject columns by their `DataType`, but a string column holding "12.5" converts today under a culture with a decimal point, and it should go on doing so. So I leave the conversion as it is and translate only its failure: the new message quotes the value, names the column and ends with the text of the original exception. For "n/a" in a column called Population, it begins "Inverse Aggregator cannot read 'n/a' in column 'Population' as a number".

The try block in `ToNumber` contains nothing but the conversion, so catching `Exception` there cannot hide an unrelated fault. It covers bad formats, types that cannot be converted and overflow alike. The code here constructs `SpatialVUException` from a message alone, and I have not confirmed that it also accepts an inner exception, so I carry the original text in the message instead. The original stack trace is lost, but it would point at a single conversion call anyway.

Some things deliberately stay as they are. `DBNull` values and cells without a geometry are still skipped, and a bad value is still noticed only when its row lies within the exact radius, because only those rows are converted. Scanning the whole column up front would make queries fail that succeed now. I also leave the radius, `value`, `max` and `tolerance` unchecked: how the search treats odd combinations of them is a matter for `GeometryOps`, and a caller may rely on what it gets. What callers can notice is the exception type, which becomes `SpatialVUException` in place of the framework types, and the error where an invalid column used to give 0.

Tests should pin down the state as well as the messages. After a refused table, `Table` must still return the earlier one and a sum over it must be unchanged; after null, both queries must throw `SpatialVUException`. An index of -1 and one equal to the column count must both throw even when the radius covers no rows, while the last valid index must work. A text value that is not a number should name its column when it is inside the radius, and have no effect when it is outside.

@@ -21,8 +21,10 @@
         }
 
         /// <summary>
-        /// This is the table that the aggregator is bound to
+        /// This is the table that the aggregator is bound to. Setting null unbinds it, and a
+        /// table that is refused leaves the previous one bound.
         /// </summary>
+        /// <exception cref="SpatialVUException">The table has no geometry column</exception>
         public DataTable Table
         {
             get
@@ -33,16 +35,24 @@
             {
                 // Setting the table rebuilds the spatial index right away, so rows added to the
                 // table later are not in the index.
+                if (value == null)
+                {
+                    // The index goes with its table, so no query can answer from old rows.
+                    table = null;
+                    index = null;
+                    geoIdx = -1;
+                    return;
+                }
+                int newGeoIdx = value.GeoColumnIndex();
+                if (newGeoIdx == -1)
+                {
+                    throw new SpatialVUException("Inverse Aggregator table must have a geometry column");
+                }
+                // The fields change only once the index is built, so a failure above or in the
+                // build leaves the previous table and its index in place.
+                index = value.BuildSpatialIndex(false);
+                geoIdx = newGeoIdx;
                 table = value;
-                if (table != null)
-                {
-                    geoIdx = table.GeoColumnIndex();
-                    if(geoIdx==-1)
-                    {
-                        throw new SpatialVUException("Inverse Aggregator table must have a geometry column");
-                    }
-                    index = table.BuildSpatialIndex(false);
-                }
             }
         }
 
@@ -53,8 +63,11 @@
         /// <param name="radius">The radius</param>
         /// <param name="colIndex">Index of the value to aggregate</param>
         /// <returns></returns>
+        /// <exception cref="SpatialVUException">No table is set, the column does not exist, or a
+        /// value within the radius is not a number</exception>
         public double SumAboutPoint2D(SPoint2D point, double radius, int colIndex)
         {
+            CheckAggregation(colIndex);
             double sum = 0;
             double latMin = point.X - radius;
             double latMax = point.X + radius;
@@ -74,10 +87,49 @@
                 if (o != DBNull.Value && geo != null)
                 {
                     if (geo.Centroid().BasePoint3D.Project().DistanceTo(point) <= radius)
-                        sum += Convert.ToDouble(o);
+                        sum += ToNumber(o, colIndex);
                 }
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Checks that a table is set and has the column, so that a wrong call fails the same
+        /// way whether or not the search touches any rows
+        /// </summary>
+        /// <param name="column">Index of the value to aggregate</param>
+        private void CheckAggregation(int column)
+        {
+            if (table == null)
+            {
+                throw new SpatialVUException("Inverse Aggregator has no table to aggregate; set Table first");
+            }
+            if (column < 0 || column >= table.Columns.Count)
+            {
+                throw new SpatialVUException(string.Format(
+                    "Inverse Aggregator has no column {0}; the table has {1} columns",
+                    column, table.Columns.Count));
+            }
+        }
+
+        /// <summary>
+        /// Converts a cell to a number, naming the value and its column if that fails
+        /// </summary>
+        /// <param name="o">The cell value</param>
+        /// <param name="column">Index of the column that holds the value</param>
+        /// <returns></returns>
+        private double ToNumber(object o, int column)
+        {
+            try
+            {
+                return Convert.ToDouble(o);
+            }
+            catch (Exception ex)
+            {
+                throw new SpatialVUException(string.Format(
+                    "Inverse Aggregator cannot read '{0}' in column '{1}' as a number: {2}",
+                    o, table.Columns[column].ColumnName, ex.Message));
+            }
         }
 
         /// <summary>
@@ -89,8 +141,12 @@
         /// <param name="column">Index of the value to aggregate</param>
         /// <param name="tolerance">The search tolerance</param>
         /// <returns></returns>
+        /// <exception cref="SpatialVUException">No table is set, the column does not exist, or a
+        /// value reached by the search is not a number</exception>
         public double RadiusAtAggregationValue2D(SPoint2D point, double value, double max, int column, double tolerance)
         {
+            // The index bounds are read before the first sum, so the check is needed here too.
+            CheckAggregation(column);
             // The sum never falls as the radius grows, so the radius for a target sum is searched
             // between 0 and half the index bounds' size.
             return GeometryOps.GetInverseIncreasingFunction(
